The colour-vision simulation only models the complete form of each deficiency. Most affected people have a milder form, so a palette can only be previewed or scored against the extreme case. Callers should be able to say how severe the deficiency is, from normal vision to the full form, with out-of-range values limited to those ends. Existing calls that give no severity must keep returning exactly today's colours.

SimulateCvd takes a colour and a CvdType, picks one matrix of nine coefficients and multiplies the linear-light channels by it. The comment above the matrices calls them full-severity, and nothing in the signature lets a caller ask for less. A weakened cone response, which is more common than a missing one, therefore can't be expressed. Someone checking a palette gets either the untouched colour or the most extreme version.

I want severity as an optional last parameter defaulting to 1. The synthetic palette generator already calls the method with two arguments for Deuteranopia and Protanopia and feeds the results to OklabDistance, so those calls have to compile and score as they do now. Extra CvdType members for mild forms would fix a few arbitrary steps and need more coefficient tables, while a number covers the whole range with the tables already there. It is an approximation of the milder forms, not a measured model, and the doc comment should say so.

The blend belongs in linear light, on r, g and b before they are converted back, because that is where the matrix operates. Weighting the original channel by one minus the severity and the matrix row by the severity is the same as blending the matrix with the identity. I prefer doing that per channel over building a blended array, which would allocate on every call inside a generator that compares many candidates. Blending before the existing clamp also keeps it a true matrix blend, since a negative row result still counts at its real value. I write the two weights out instead of using Mathf.Lerp: at severity 1 the original is multiplied by zero and the row by one, so finite colours come out exactly as before, whereas a lerp that adds a scaled difference could shift the last bit.

Pure red under Deuteranopia makes a good check. Today the linear result is 0.367322, 0.280085 and -0.011820, and the blue clamps to zero; in sRGB that is roughly 0.64, 0.57, 0. With severity left out, the new lines give the same numbers. At severity 0.5 the linear values become 0.683661, 0.1400425 and -0.00591, roughly 0.85, 0.41, 0 in sRGB, so the colour stays visibly redder. At severity 0 the matrix drops out and red comes back as red, apart from any rounding in the sRGB conversion.

Severity below 0 or above 1 would extrapolate past normal vision or past the full form, which means nothing here, so I clamp it with Clamp01. Greys need no special care: the rows sum to about one and the identity rows sum to exactly one, so any mix keeps them neutral. Tests should pin the two-argument call against an explicit severity of 1 for all three types, the red example at 0.5, severity 0 returning an opaque input within a small tolerance, and -1 and 2 matching 0 and 1.

@@ -171,16 +171,20 @@
     public enum CvdType { Deuteranopia, Protanopia, Tritanopia }
 
     // Full-severity simulation matrices, linear light. Rows sum to ~1 so
-    // achromatic colors stay achromatic.
+    // achromatic colors stay achromatic. SimulateCvd blends them with the
+    // identity for milder forms, which keeps the row sums and so the greys.
     private static readonly float[] Deuteranopia = { 0.367322f, 0.860646f, -0.227968f, 0.280085f, 0.672501f, 0.047413f, -0.011820f, 0.042940f, 0.968881f };
     private static readonly float[] Protanopia   = { 0.152286f, 1.052583f, -0.204868f, 0.114503f, 0.786281f, 0.099216f, -0.003882f, -0.048116f, 1.051998f };
     private static readonly float[] Tritanopia   = { 1.255528f, -0.076749f, -0.178779f, -0.078411f, 0.930809f, 0.147602f, 0.004733f, 0.691367f, 0.303900f };
 
     /// <summary>
     /// How this color appears to someone with the given color-vision deficiency.
-    /// The matrices are applied in linear light.
-    /// </summary>
-    public static Color SimulateCvd(Color c, CvdType type)
+    /// Severity runs from 0 (normal vision) to 1 (the full deficiency, the
+    /// default) and is clamped to that range. Values in between approximate the
+    /// milder, anomalous forms by a straight blend rather than a measured model.
+    /// The matrices and the blend are applied in linear light.
+    /// </summary>
+    public static Color SimulateCvd(Color c, CvdType type, float severity = 1f)
     {
         // Any value other than the two checked, including Tritanopia, uses the tritanopia matrix.
         float[] m = type == CvdType.Protanopia ? Protanopia
@@ -191,9 +195,15 @@
         float g = SrgbToLinear(c.g);
         float b = SrgbToLinear(c.b);
 
-        float ro = m[0] * r + m[1] * g + m[2] * b;
-        float go = m[3] * r + m[4] * g + m[5] * b;
-        float bo = m[6] * r + m[7] * g + m[8] * b;
+        // Same as blending the matrix with the identity. Explicit weights, not Mathf.Lerp, so that
+        // severity 1 gives the plain matrix result without extra rounding.
+        float weight = Mathf.Clamp01(severity);
+        float keep = 1f - weight;
+
+        // Blended before the clamp below, so negative row results still count in full.
+        float ro = keep * r + weight * (m[0] * r + m[1] * g + m[2] * b);
+        float go = keep * g + weight * (m[3] * r + m[4] * g + m[5] * b);
+        float bo = keep * b + weight * (m[6] * r + m[7] * g + m[8] * b);
 
         return new Color(
             LinearToSrgb(Mathf.Clamp01(ro)),
